The unit switch between US and SI is barely covered by the window tests. Today they check a stress and one length in SI, a single round trip, and the margin under a decimal-comma culture. They never check the thickness, whether K and the margin colour survive the switch, or that a second click on US converts nothing. Repeated switching, the way back from SI under that culture, user-defined geometry and K, and the flags and side-angle clamping in SI are all untested. The tests should pin all of this down so that unit handling cannot drift unnoticed.

The form offers two unit systems through RadioButton1 (US) and RadioButton2 (SI), and only one test really exercises the switch. UnitsConvertOnceEachWayAndKeepTheMargin types the lug, clicks SI, and checks that TextBox38 reads "448.16" and TextBox1 reads "25.4". It clicks SI a second time to prove nothing converts twice, and checks the margin to two decimals. It then goes back to US and checks 65000 to whole units and "1". The preview loop and the de-DE block follow. Everything else the switch touches is taken on trust.

The weakness is the breadth of that coverage, not any single assertion. The thickness in TextBox4 is never read in SI, although TypingALugFillsTheResultBoxesAndTheTabStatus states in a comment that the typed thickness is 0.5 in. K in TextBox20 ("1.6" after App.TypeLug) and the margin colour have no unit, so they must read the same in both systems, yet no test says so. The double-click guard exists only for SI. Nothing checks the US button when it is already checked. A single round trip also cannot catch a conversion that drifts a little on each pass.

The de-DE block is the thinnest part. It opens a form under a decimal-comma culture, switches to SI and asserts only the margin text. The more dangerous direction is the way back. If the form parses its own "25.4" with the current culture, de-DE reads the point as a group separator and gets 254. That mistake would only show after switching back to US, and the test never does that.

User-defined mode has the same gap. UserDefinedGeometryAndKKeepTheTypedValues clicks SI, retypes the geometry in millimetres and checks TextBox14 and TextBox8. It never checks that the typed K of 1.25 survives the switch, in the box or in the Kbr field of lug_dll. It never checks that the status label follows the system, and it never comes back to US to see the millimetres turn into inches again.

The flag checks in RatiosOutsideTheCurvesAndSideAnglesAreFlagged run only in US. These are the width ratio error on TextBox49, the red TextBox22 with an error on TextBox27 for a thin lug, and the clamping of side angles with one modal window each. The flags rest on ratios and the angles carry no unit. They should therefore behave identically when the same lug is typed in millimetres, and the test should show that.

I want to add cases, not rewrite the existing ones. No assertion is loosened or dropped. The existing tests keep every check they have and gain a few lines at their natural points. The broader scenarios become new facts. The repeated checks for "the typed lug in US", "the same lug in SI" and "what has no unit" are each written several times. I therefore put them into three private static helpers at the end of the class, each taking a Form1 so the de-DE form g can use them as well as f. That keeps each new test short and makes the expected values live in one place.

AssertLugInUs expects TextBox1 "1" and TextBox4 "0.5" exactly, and TextBox38 at 65000 to whole units. The existing test already accepts that tolerance for the stress after a round trip. AssertLugInSi expects "25.4", "12.7" and "448.16" as exact text. AssertUnitFreeResults expects TextBox20 "1.6", the margin at 2.902 to two decimals, and LightGreen on TextBox27. The helpers parse with CultureInfo.InvariantCulture rather than the current culture as the existing lines do. Under de-DE a current-culture parse of "2.902" would give 2902 and fail for the wrong reason. The earlier comment already says the margin is written with a decimal point in that culture, and the helpers extend that expectation to the lengths and the stress.

Take the conversions for the typed lug. A thickness of 0.5 in times 25.4 gives 12.7 mm, and 12.7 / 25.4 gives back exactly 0.5, so both can be exact strings. For the stress, 65000 × 0.00689476 is 448.1594, shown as 448.16. Going back, 448.16 / 0.00689476 is about 65000.09, which the whole-unit tolerance accepts. Another pass gives 65000.09 × 0.00689476 ≈ 448.1600, again "448.16". A loop of five round trips in RepeatedUnitSwitchesDoNotDrift should therefore pass if the form converts from the stored value or from its own text. It fails only if the error compounds, which is exactly the drift it is meant to catch.

For the de-DE block I extend the using section. After the existing margin check, it asserts the SI lug, clicks US, and asserts the US lug and the unit-free results. I leave the culture restore in the finally block untouched and start the new repeated-switch fact right after it. In UnitsConvertOnceEachWayAndKeepTheMargin I add the thickness and K checks after the first SI click and AssertLugInSi after the second. After the return to US I add the thickness, then a second click on RadioButton1 followed by AssertLugInUs and AssertUnitFreeResults. The comment about two decimals and whole units stays true.

In the user-defined test, I assert right after the SI click that TextBox20 still reads "1.25" and that lug_dll.Kbr is still 1.25. I also assert that the status label reads "Units: SI  |  K Method: User Defined  |  Geometry: User Defined", mirroring the US text already asserted a few lines above. At the end of that test I click US and expect TextBox9 through TextBox14 to read "0.4". TextBox5 typed as "63.5" should read "2.5", since 63.5 / 25.4 = 2.5. TextBox8 should still read "0.4", Kbr should stay 1.25, and the status label should be back to the US text.

The new FlagsAndSideAngleClampingWorkTheSameInSI mirrors the US flag test in millimetres. In US, TextBox3 "3" against TextBox1 "1" gives the width ratio of 3 that flags TextBox49. In SI the same ratio is 76.2 against 25.4, and setting TextBox3 back to "25.4" is ratio 1, which must clear the error. A thickness of 0.1 in is 2.54 mm. Typing that must turn TextBox22 red and flag TextBox27, and back in US it must read "0.1" and stay flagged. For the angles, "30" typed in US must still read "30" in SI. Then "-5" and "50" inside a Closer must raise two windows and end as "0" and "45", as they do in US.

A further fact, SwitchingUnitsLeavesTheTabStatusAndTheStripLineAlone, sits after TypingALugFillsTheResultBoxesAndTheTabStatus because it reuses that test's checks. The first six values from SetTabIcons must still be 1 in SI, and the first strip line of KbrChart must still sit at an IntervalOffset of 1.0. Both must also hold back in US. That strip line probably marks a ratio rather than a length, which is why I expect it unmoved. If it turns out to be a length, this assertion would have to be reconsidered.

Some things I deliberately leave out. The force components and allowables in SI, such as TextBox16, TextBox48 and TextBox51, depend on a force unit and a display rounding that none of the present lines fix. Guessing them would make the tests brittle. The licence test, the page-navigation test and the About/MatLib test have nothing to do with units and stay as they are. I also update the header comment to say that the unit switch is now checked across the form, and what that means for values typed in SI.

@@ -4,7 +4,9 @@
  * buttons, and then read back the text, colours and error-provider messages that the form's
  * handlers set. Private fields and methods are reached by reflection through App.Get and App.Call.
  * A Closer wraps each step that is expected to raise modal windows, and the test then counts them
- * by type name.
+ * by type name. The unit switch is checked across the form: lengths typed in SI are the US values
+ * times 25.4, and the ratios, colours, flags and clamping are expected to read the same in both
+ * systems.
  */
 using System;
 using System.Drawing;
@@ -99,6 +101,22 @@
         }
 
         [Fact]
+        public void SwitchingUnitsLeavesTheTabStatusAndTheStripLineAlone()
+        {
+            App.TypeLug(f);
+            // The tab status and the strip line of the K chart rest on ratios, so neither may move
+            // when the lug is shown in millimetres and megapascals, or when it comes back.
+            f.RadioButton2.PerformClick();
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, ((int[])App.Call(f, "SetTabIcons")).Take(6));
+            Assert.Equal(1.0, f.KbrChart.ChartAreas[0].AxisX.StripLines[0].IntervalOffset);
+            AssertUnitFreeResults(f);
+            f.RadioButton1.PerformClick();
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, ((int[])App.Call(f, "SetTabIcons")).Take(6));
+            Assert.Equal(1.0, f.KbrChart.ChartAreas[0].AxisX.StripLines[0].IntervalOffset);
+            AssertUnitFreeResults(f);
+        }
+
+        [Fact]
         public void UserDefinedGeometryAndKKeepTheTypedValues()
         {
             App.TypeLug(f);
@@ -123,6 +141,11 @@
 
             // In SI the typed lengths are millimetres, like every other length.
             f.RadioButton2.PerformClick();
+            // The typed K has no unit: the switch keeps it in the box and in lug_dll, and the
+            // status bar names the new system.
+            Assert.Equal("1.25", f.TextBox20.Text);
+            Assert.Equal(1.25, App.Get<Form1.lug_vals>(f, "lug_dll").Kbr);
+            Assert.Equal("Units: SI  |  K Method: User Defined  |  Geometry: User Defined", App.Get<ToolStripStatusLabel>(f, "StatusLabel1").Text);
             foreach (var box in new[] { f.TextBox9, f.TextBox10, f.TextBox11, f.TextBox12, f.TextBox13 })
             {
                 // 10.16 mm is 0.4 in × 25.4, so the same geometry is typed in SI.
@@ -133,6 +156,18 @@
             // TextBox8 is expected to read 0.4 in both systems, so it is not scaled by the unit
             // switch.
             Assert.Equal("0.4", f.TextBox8.Text);
+
+            // Back in US, the geometry typed in millimetres reads in inches again, converted once:
+            // 10.16 mm is 0.4 in and 63.5 mm is 2.5 in.
+            f.RadioButton1.PerformClick();
+            foreach (var box in new[] { f.TextBox9, f.TextBox10, f.TextBox11, f.TextBox12, f.TextBox13, f.TextBox14 })
+            {
+                Assert.Equal("0.4", box.Text);
+            }
+            Assert.Equal("2.5", f.TextBox5.Text);
+            Assert.Equal("0.4", f.TextBox8.Text);
+            Assert.Equal(1.25, App.Get<Form1.lug_vals>(f, "lug_dll").Kbr);
+            Assert.Equal("Units: US  |  K Method: User Defined  |  Geometry: User Defined", App.Get<ToolStripStatusLabel>(f, "StatusLabel1").Text);
         }
 
         [Fact]
@@ -143,15 +178,24 @@
             // 65000 psi × 0.00689476 gives 448.16 MPa, and 1 in gives 25.4 mm.
             Assert.Equal("448.16", f.TextBox38.Text);
             Assert.Equal("25.4", f.TextBox1.Text);
+            // 0.5 in of thickness gives 12.7 mm, and K has no unit to convert.
+            Assert.Equal("12.7", f.TextBox4.Text);
+            Assert.Equal("1.6", f.TextBox20.Text);
             // A second click on the already checked SI button must not convert the values again.
             f.RadioButton2.PerformClick();
             Assert.Equal("448.16", f.TextBox38.Text);
+            AssertLugInSi(f);
             // The margin only has to agree to two decimals after the round trip, and the US values
             // to whole units.
             Assert.Equal(2.902, double.Parse(f.TextBox27.Text), 2);
             f.RadioButton1.PerformClick();
             Assert.Equal(65000, double.Parse(f.TextBox38.Text), 0);
             Assert.Equal("1", f.TextBox1.Text);
+            Assert.Equal("0.5", f.TextBox4.Text);
+            // Like SI, a second click on the already checked US button must not convert again.
+            f.RadioButton1.PerformClick();
+            AssertLugInUs(f);
+            AssertUnitFreeResults(f);
 
             // The lug preview looks the same in SI: a radius over 150 mm, and one that must shrink to fit its side angles.
             foreach (string[] lug in new[] { new[] { "6", "8", "2", "0" }, new[] { "2", "4", "0.8", "40" } })
@@ -184,11 +228,35 @@
                     g.RadioButton2.PerformClick();
                     // The margin is still expected with a decimal point.
                     Assert.Equal("2.902", g.TextBox27.Text);
+                    // The lengths and the stress are written with a decimal point too, and the way
+                    // back to US must read them without taking the point for a group separator.
+                    AssertLugInSi(g);
+                    g.RadioButton1.PerformClick();
+                    AssertLugInUs(g);
+                    AssertUnitFreeResults(g);
                 }
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void RepeatedUnitSwitchesDoNotDrift()
+        {
+            App.TypeLug(f);
+            AssertLugInUs(f);
+            // Five full round trips: a rounding that compounds on each pass would show up in the
+            // stress or the margin long before it shows in the lengths.
+            for (int i = 0; i < 5; i++)
+            {
+                f.RadioButton2.PerformClick();
+                AssertLugInSi(f);
+                AssertUnitFreeResults(f);
+                f.RadioButton1.PerformClick();
+                AssertLugInUs(f);
+                AssertUnitFreeResults(f);
             }
         }
 
@@ -215,6 +283,42 @@
                 f.TextBox44.Text = "50";
                 // Each out-of-range side angle raises one modal window, and the boxes end clamped:
                 // -5 becomes 0 and 50 becomes 45.
+                Assert.Equal(2, closer.Closed.Count);
+            }
+            Assert.Equal("0", f.TextBox43.Text);
+            Assert.Equal("45", f.TextBox44.Text);
+        }
+
+        [Fact]
+        public void FlagsAndSideAngleClampingWorkTheSameInSI()
+        {
+            App.TypeLug(f);
+            f.RadioButton2.PerformClick();
+            // 76.2 mm against 25.4 mm is the same width ratio of 3 that takes TextBox49 outside
+            // its curves in US, and 25.4 mm is the ratio of 1 that clears it.
+            f.TextBox3.Text = "76.2";
+            Assert.NotEqual("", f.ErrorProvider1.GetError(f.TextBox49));
+            f.TextBox3.Text = "25.4";
+            Assert.Equal("", f.ErrorProvider1.GetError(f.TextBox49));
+            // 2.54 mm is the 0.1 in thickness that turns TextBox22 red and flags the margin.
+            f.TextBox4.Text = "2.54";
+            Assert.Equal(Color.Red, f.TextBox22.BackColor);
+            Assert.NotEqual("", f.ErrorProvider1.GetError(f.TextBox27));
+            // Back in US the thin lug reads 0.1 in and stays flagged.
+            f.RadioButton1.PerformClick();
+            Assert.Equal("0.1", f.TextBox4.Text);
+            Assert.Equal(Color.Red, f.TextBox22.BackColor);
+            Assert.NotEqual("", f.ErrorProvider1.GetError(f.TextBox27));
+
+            // Angles have no unit: a typed angle reads the same in SI, and out-of-range angles
+            // raise one modal window each and clamp exactly as they do in US.
+            f.TextBox43.Text = "30";
+            f.RadioButton2.PerformClick();
+            Assert.Equal("30", f.TextBox43.Text);
+            using (var closer = new Closer())
+            {
+                f.TextBox43.Text = "-5";
+                f.TextBox44.Text = "50";
                 Assert.Equal(2, closer.Closed.Count);
             }
             Assert.Equal("0", f.TextBox43.Text);
@@ -267,5 +371,38 @@
             Assert.True(My.MyProject.Forms.MatLib.Visible);
             My.MyProject.Forms.MatLib.Close();
         }
+
+        /// <summary>
+        /// The lug of App.TypeLug in US units: 1 in TextBox1 and a 0.5 in thickness exactly, and
+        /// 65000 psi to whole units, because the stress may have been through SI and back.
+        /// </summary>
+        private static void AssertLugInUs(Form1 form)
+        {
+            Assert.Equal("1", form.TextBox1.Text);
+            Assert.Equal("0.5", form.TextBox4.Text);
+            Assert.Equal(65000, double.Parse(form.TextBox38.Text, CultureInfo.InvariantCulture), 0);
+        }
+
+        /// <summary>
+        /// The same lug in SI: 25.4 mm, 12.7 mm and 448.16 MPa, each written with a decimal point
+        /// whatever the culture.
+        /// </summary>
+        private static void AssertLugInSi(Form1 form)
+        {
+            Assert.Equal("25.4", form.TextBox1.Text);
+            Assert.Equal("12.7", form.TextBox4.Text);
+            Assert.Equal("448.16", form.TextBox38.Text);
+        }
+
+        /// <summary>
+        /// What has no unit must read the same in both systems: K, and the margin with its colour,
+        /// which only has to agree to two decimals after a round trip.
+        /// </summary>
+        private static void AssertUnitFreeResults(Form1 form)
+        {
+            Assert.Equal("1.6", form.TextBox20.Text);
+            Assert.Equal(2.902, double.Parse(form.TextBox27.Text, CultureInfo.InvariantCulture), 2);
+            Assert.Equal(Color.LightGreen, form.TextBox27.BackColor);
+        }
     }
 }
